An exit request that arrives while nobody is subscribed to the wrapper's ApplicationExitRequested event is silently lost. A collector that attaches its handler slightly late never learns that the application was asked to exit, and carries on as if nothing happened.

Let the owner of a wrapper opt in to having such a request kept, so that the next subscriber receives it once, as soon as it attaches. If several requests come in before anyone subscribes, only the latest matters. Disposing the wrapper should forget anything still waiting. Wrappers that do not opt in must behave exactly as they do now.

The wrapper hooks the static AppRunner.ApplicationExitRequested event in its constructor and forwards each request through its own event. The forwarding is a single null-conditional invoke, and the comment above it admits the consequence: with none attached, the request is dropped. So the wrapper is listening from the moment it is constructed, but whoever holds it only hears about requests raised after they subscribe. That gap between construction and subscription is where a request disappears, with no trace that it ever came.

Take a wrapper with no subscribers, and let AppRunner raise one request with arguments A. The invoke finds a null delegate and does nothing. A handler attached a moment later is called zero times. With the new switch turned on, the same sequence stores A, and attaching the handler calls it once with A. With the switch left at its default of false, the handler is still called zero times, which is today's result.

I want this to be opt-in because dropping is documented behaviour and some code may lean on it. A handler that suddenly runs in the middle of a += is a surprise to anyone who has not asked for it. A bool property, HoldExitRequestUntilSubscribed, carries the choice. I prefer it to a constructor argument: if the wrapper is created by a container, a second constructor taking a bool could confuse how that container picks one, and the parameterless constructor stays as it is. The cost is that a request raised between construction and setting the property is still lost, but an object initializer makes that window tiny.

I leave IAppRunner alone. Adding a member there would force every other implementation, probably including test doubles, to follow. Whoever creates the concrete wrapper decides whether it holds requests, and consumers that depend on the interface simply subscribe as they do now.

Delivering on subscription means I need to run code when a handler attaches, so the field-like event has to become one with explicit add and remove accessors over a private delegate field. Its name, type and accessibility are unchanged, so existing += and -= keep compiling. The compiler makes a field-like event safe to subscribe to from several threads, and hand-written accessors lose that unless I provide it, hence a lock around both accessors. The same lock covers the check in the forwarding method, so a request cannot slip between "nobody is attached" and "store it" while a handler is being added.

No handler is ever called while the lock is held. A handler for an exit request may well show a window or begin a shutdown, and doing that under a lock invites a deadlock if another thread subscribes or raises meanwhile. So the add accessor takes the held request out under the lock, clears it, and only then calls the new handler. The forwarding method likewise copies the delegate under the lock and invokes the copy afterwards, which matches what the null-conditional invoke does today.

For storage I keep a small delegate that hands the captured arguments to a given handler. A null field then means that nothing is waiting, and I need neither a separate flag nor an assumption about whether ApplicationExitEventHandlerArgs is a class or a struct. Only one request is kept. If A and then B arrive with nobody attached, the next handler gets B alone, since asking a late subscriber to exit twice serves no purpose. A queue would be the alternative, but it would replay stale requests for no gain.

Some edges follow from this. The second subscriber gets no replay, because the first one consumed the request. Adding a null handler must not consume it either, so the accessor checks for that. Turning the property off later does not discard a request that is already waiting; it only governs requests arriving from then on, and the property's comment says so. If the handler throws during the replay, the exception comes out of the subscribing statement, and the request is already gone by then. Dispose unhooks from AppRunner as before and now also clears the waiting request, so subscribing to a disposed wrapper does not deliver an old one.

One thing still has to be checked: whether the code raising the request reads anything back from the arguments once the event returns, for instance an answer from the handler. A held request is answered long after that, so such an answer would go unnoticed. That is another reason to keep the behaviour off by default and to let the owner choose it deliberately.

Tests should pin down the default first: a request without a subscriber, then a subscription, gives zero calls. With the property on, the same sequence gives exactly one call with the same arguments, a second subscriber gets none, and two early requests yield only the later one. A request raised while a handler is attached must reach it once and leave nothing waiting for the next subscriber. Finally, disposing with a request waiting and then subscribing must give zero calls.

@@ -10,6 +10,10 @@
     /// </summary>
     public class AppRunnerWrapper : IAppRunner, IDisposable
     {
+        private readonly object _exitRequestLock = new object();
+        private ApplicationExitEventHandler _exitRequestedHandlers;
+        private Action<ApplicationExitEventHandler> _heldExitRequest;
+
         public AppRunnerWrapper()
         {
             // Subscribing to a static event keeps this instance alive until Dispose unsubscribes
@@ -17,7 +21,39 @@
             AppRunner.ApplicationExitRequested += OnApplicationExitRequested;
         }
 
-        public event ApplicationExitEventHandler ApplicationExitRequested;
+        /// <summary>
+        /// While true, the latest exit request that arrives with no subscriber attached is kept and
+        /// passed to the next one during its subscription. Setting it to false keeps a waiting one.
+        /// </summary>
+        public bool HoldExitRequestUntilSubscribed { get; set; }
+
+        public event ApplicationExitEventHandler ApplicationExitRequested
+        {
+            add
+            {
+                Action<ApplicationExitEventHandler> heldRequest = null;
+
+                lock (_exitRequestLock)
+                {
+                    _exitRequestedHandlers += value;
+                    if (value != null)
+                    {
+                        heldRequest = _heldExitRequest;
+                        _heldExitRequest = null;
+                    }
+                }
+
+                // Called outside the lock, since a handler may show a window or start a shutdown.
+                heldRequest?.Invoke(value);
+            }
+            remove
+            {
+                lock (_exitRequestLock)
+                {
+                    _exitRequestedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults return to the main menu and clear the file and folder list.
@@ -72,20 +108,38 @@
         }
 
         /// <summary>
-        /// Dispose implementation
+        /// Stops listening to AppRunner and forgets an exit request that is still waiting for a
+        /// subscriber.
         /// </summary>
         public void Dispose()
         {
             AppRunner.ApplicationExitRequested -= OnApplicationExitRequested;
+
+            lock (_exitRequestLock)
+            {
+                _heldExitRequest = null;
+            }
         }
 
         /// <summary>
         /// Forwards AppRunner exit requests to this wrapper's subscribers; with none attached the
-        /// request is dropped.
+        /// request is dropped, unless HoldExitRequestUntilSubscribed is set.
         /// </summary>
         private void OnApplicationExitRequested(ApplicationExitEventHandlerArgs args)
         {
-            ApplicationExitRequested?.Invoke(args);
+            ApplicationExitEventHandler handlers;
+
+            lock (_exitRequestLock)
+            {
+                handlers = _exitRequestedHandlers;
+                if (handlers == null && HoldExitRequestUntilSubscribed)
+                {
+                    // Replaces an earlier one, so a late subscriber is asked to exit only once.
+                    _heldExitRequest = handler => handler(args);
+                }
+            }
+
+            handlers?.Invoke(args);
         }
     }
 }
